When an item's icon is missing from Resources, such as an unknown weapon, armour or daoju number, the slot's material ends up with no texture and shows a blank square. Such slots should show the default slot texture instead. The default should be settable per slot in the inspector.

Every texture for an equipment slot comes from huoquwuqitietu, which returns whatever Resources.Load gives for the built name. The names are "wuqi/" or "hujia/" plus zhuangbei_tubiao, or "daoju/" plus the id. A weapon id whose digits 1–3 are 234 asks for "wuqi/234", and an item with id 7 asks for "daoju/7". If no asset has that name, Resources.Load returns null, and qiehuan_tietu assigns null to mainTexture. The slot then renders untextured. This is easy to hit because the icon number comes straight from digits inside the id, so any id the art set does not cover produces an empty square.

The natural fallback is the texture the else branch already uses for empty slots, "putong". I want the fallback inside huoquwuqitietu, not at each of the four call sites, because every branch has the same failure. I also make the fallback name a public serialized field, moren_tietu, defaulting to "putong". That way a particular slot prefab can point at a different placeholder without any code change. The empty-slot branch then loads moren_tietu instead of the literal, so both cases stay in step. With the default value, empty slots get exactly the texture they get today.

There is one edge case. If the fallback asset itself is missing, a retry would be pointless. So the retry only happens when the requested name differs from moren_tietu, and otherwise null is returned as before. Unity's overloaded null comparison on Texture handles the missing-asset result. Existing slots pick up "putong" for the new field through its initializer. Nothing else changes: dangqian_id is still set after loading, so the lookup still runs once per id change, not every frame. Parsing and zhuangbei_shuxing_diejia are untouched, so zhuangbei_tubiao, juese_jineng and the armour values stay as they are.

With the new lines, id 7 with no "daoju/7" asset gives the "putong" texture instead of null. A weapon whose "wuqi/234" exists still gets that texture unchanged. A test could load a slot with an id whose icon does not exist and check that mainTexture equals the texture loaded from moren_tietu, not null.

@@ -14,8 +14,15 @@
  public float baozha;
  public float jiguang;
  public float chuanci;
+ // Shown for empty slots and for items whose icon cannot be found in Resources.
+ public string moren_tietu = "putong";
  public Texture huoquwuqitietu(string tietumingzi) {
- return (Texture)(Resources.Load(tietumingzi,typeof(Texture)));
+ Texture tietu = (Texture)(Resources.Load(tietumingzi,typeof(Texture)));
+ // A missing icon would leave the slot with no texture, so the default one is used instead.
+ if ((tietu == null) && (tietumingzi != moren_tietu)) {
+ tietu = (Texture)(Resources.Load(moren_tietu,typeof(Texture)));
+ }
+ return tietu;
  }
  public void chushihua(long id,int leixing,int bianhao) {
  this.id = id;
@@ -59,7 +66,7 @@
  (GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoquwuqitietu((("daoju/")) + (id));
  }
  else {
- (GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoquwuqitietu("putong");
+ (GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoquwuqitietu(moren_tietu);
  }
  dangqian_id = id;
  }
